The lookups on a block's connections are written out longhand and repeat themselves. Three searches each carry their own loop, while the clockwise and counterclockwise pickers are near copies that differ only in the side they prefer, and each searches for that side twice. A later correction to the picking rule could easily reach one direction and miss the other. Please rewrite this part so that the picking rule is stated once and all the searches work the same way. Callers must see no difference: same signatures, same connection returned, and null in the same cases.

I start from what the lookups have in common. Every one of them answers the same question: which connection, taken in list order, is the first to meet some condition, or null if none does. That is exactly the contract of List.Find, and the class already inherits from List<Connection>. The pickers use Find today, and the file's opening comment says SwapYesNo does too. The three FindConnection overloads do not; each walks the list with its own foreach and ends with its own return(null).

The loops are not wrong, but they bury the only part that differs. In the overload for ConnectionTypes the meaningful text is conn.Type == type, and in the one for Anchors it is conn.SourceAnchor == sourceAnchor. Everything else is scaffolding that a reader has to compare line by line to be sure nothing unusual happens in one of them. With Find, the condition is nearly all that remains.

The pickers are the stronger reason for the work. GetCWSourceAnchor and GetCCWSourceAnchor have the same shape: null for an empty list, the only connection for a list of one, then the preferred side, then BottomAnchor_Source. The sole difference is LeftSideAnchor_Source against RightSideAnchor_Source. The comment on the second even describes it as the same order as the first, so the code has one rule and two copies of it. If someone changes the fallback in one direction and forgets the other, nothing in the code objects.

Each picker also searches for its preferred side twice, once to test against null and once to return the result. On lists this short the cost is of no interest. The awkwardness is that a reader has to convince himself that both calls yield the same connection. Keeping the result in a local variable settles that question.

My plan is a private method, FindTurnSource, that takes the preferred side as a Predicate<Connection> and holds the rule in full. The two public pickers then each hand it the predicate for their direction. I prefer a predicate to a boolean such as clockwise, because the boolean would bring back a branch inside the shared method, and the static predicates are already there to be passed around. A list of predicates in order of preference would also work, but with one preferred side and one fallback it is more machinery than the rule needs.

For the three overloads I use anonymous delegates handed to Find rather than new named predicates. A static predicate such as OutConnection can only test against a fixed value, whereas these overloads compare with an argument, which a delegate captures directly. The delegate keyword also asks no more of the language than the generics and method group conversions already in use here, so I do not have to know which newer syntax the project's compiler setting allows.

The overload for BlockAddress needs the most care. Today it skips a connection whose DestBlock is null before it looks at Address, and that order has to survive. I join the two tests with &&, which stops at the first false, so Address is never read from a missing block. Take a list whose first connection has no DestBlock and whose second leads to a block at the requested address. The present loop passes over the first and returns the second; the new condition is false for the first and true for the second, and Find returns the same object.

That overload also has a remark that the match is not perfect and is sometimes true when it should be false. I keep the remark beside the comparison it describes and make no attempt to cure the imprecision. The cause probably lies in how addresses compare or in what callers expect of them, and tightening it would change results, which is not what is wanted here.

An empty list is where the shared rule looks different without behaving differently. The present pickers test Count == 0 and return null. In FindTurnSource I leave that test out, because Find on an empty list gives null for the preferred side and again for the bottom anchor, so the outcome is null either way. I say so in a comment; otherwise the missing guard would look like an oversight. The test for exactly one connection has to stay, since it ignores the anchor and a plain search would not.

A worked case with two connections shows the rest. Suppose the first is accepted by RightSideAnchor_Source and the second by BottomAnchor_Source. Clockwise, the present code finds nothing on the left and returns the second; counterclockwise, it finds the first, looks for it again and returns it. Under the shared rule the clockwise call gets null from its first search, falls back and returns the second, and the counterclockwise call returns the first after a single search.

There is one result I notice and deliberately keep. With two or more connections of which none is on the preferred side or at the bottom, both pickers return null even though the block does have connections. One could argue for trying the opposite side last. Code that follows these pickers may rely on null as a stop, though, and that would have to be checked first. Once the rule stands in one place, such a decision becomes a change to one method.

Both pickers take a parameter named Test that they never read. I leave it in the signatures, since taking it away would break whatever calls them, and I state in their comments that it has no influence. The FindConnection signatures stay as well: BlockBase passes a connection type through to one of them, and Rung reads DestBlock straight off the result for ConnectionTypes.Out. The static predicates remain public and untouched, because the editors and the simulator pass several of them to Find themselves.

The comments need to follow the code. The opening comment credits the pickers with passing predicates to List.Find, which now happens through the shared method, and it should also say that the lookups all search that way. The full description of the picking order, at present on the clockwise picker, belongs on FindTurnSource; each picker then only has to say which side it prefers.

Tests should pin down the results rather than the structure. For the pickers I would cover an empty list, a single connection with an anchor that neither search would accept, preferred side and bottom both present in either list order, bottom only, and several connections with neither. For the three lookups I would check that the first of two matches is returned, that no match gives null, and that a connection without a DestBlock is passed over. All of those should hold equally against the present code, which is the best evidence that callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * A list of block connections with lookups by connection type, source anchor and destination
- * address, each returning the first match in list order or null. The static predicates each test
- * one connection's type or anchor and are passed to List.Find, as SwapYesNo and the clockwise and
- * counterclockwise pickers do. SwapYesNo changes the Yes and No connections in place, creating no
- * new objects.
+ * address, each returning the first match in list order or null. All searching goes through
+ * List.Find. The static predicates each test one connection's type or anchor and are passed to it,
+ * by SwapYesNo directly and by the clockwise and counterclockwise pickers through FindTurnSource,
+ * which holds the rule those two share. SwapYesNo changes the Yes and No connections in place,
+ * creating no new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -42,45 +43,54 @@
 
 		public Connection FindConnection(ConnectionTypes type)
 		{
-			foreach (Connection conn in this)
+			return(Find(delegate(Connection conn)
 			{
-				if (conn.Type == type)
-				{
-					return(conn);
-				}
-			}
-
-			return(null);
+				return(conn.Type == type);
+			}));
 		}
 
 		public Connection FindConnection(Anchors sourceAnchor)
 		{
-			foreach (Connection conn in this)
+			return(Find(delegate(Connection conn)
 			{
-				if (conn.SourceAnchor == sourceAnchor)
-				{
-					return(conn);
-				}
-			}
-
-			return(null);
+				return(conn.SourceAnchor == sourceAnchor);
+			}));
 		}
 
 		public Connection FindConnection(BlockAddress destinationAddress)
 		{
-			foreach (Connection conn in this)
+			return(Find(delegate(Connection conn)
 			{
-				if (conn.DestBlock != null)
-				{
-					// This is not perfect - sometimes true when it should be false. 
-					if (conn.DestBlock.Address == destinationAddress)
-					{
-						return(conn);
-					}
-				}
+				// This is not perfect - sometimes true when it should be false. 
+				return(conn.DestBlock != null && conn.DestBlock.Address == destinationAddress);
+			}));
+		}
+
+		/// <summary>
+		/// The rule shared by GetCWSourceAnchor and GetCCWSourceAnchor, which differ only in the
+		/// side they prefer. With no connections this returns null, and a single connection is
+		/// returned whatever its anchor. Otherwise a source on the preferred side wins, then
+		/// bottom-center, and null if neither exists.
+		/// </summary>
+		private Connection FindTurnSource(Predicate<Connection> preferredSide)
+		{
+			Connection conn;
+
+			// A lone connection is the only way on, so its anchor does not matter.
+			if (this.Count == 1)
+			{
+				return(this[0]);
 			}
 
-			return(null);
+			// Find returns null on an empty list, so that case needs no test of its own.
+			conn = Find(preferredSide);
+
+			if (conn == null)
+			{
+				conn = Find(BottomAnchor_Source);
+			}
+
+			return(conn);
 		}
 
 		public static bool OutConnection(Connection Test)
@@ -127,53 +137,21 @@
 		}
 
 		/// <summary>
-		/// With no connections this returns null, and a single connection is returned whatever its
-		/// anchor. Otherwise a left-side source wins, then bottom-center, and null if neither
-		/// exists.
+		/// Picks a connection by the rule in FindTurnSource, with the left side preferred.
+		/// Test has no influence on the result.
 		/// </summary>
 		public Connection GetCWSourceAnchor(Connection Test)
 		{
-			if (this.Count == 0)
-			{
-				return(null);
-			}
-
-			if (this.Count == 1)
-			{
-				return(this[0]);
-			}
-
-			// Exists and Left Side Anchor
-			if (this.Find(LeftSideAnchor_Source) != null)
-			{
-				return(this.Find(LeftSideAnchor_Source));
-			}
-
-			return(Find(BottomAnchor_Source));
+			return(FindTurnSource(LeftSideAnchor_Source));
 		}
 
 		/// <summary>
-		/// Same order as GetCWSourceAnchor, with the right side preferred instead of the left.
+		/// Picks a connection by the rule in FindTurnSource, with the right side preferred.
+		/// Test has no influence on the result.
 		/// </summary>
 		public Connection GetCCWSourceAnchor(Connection Test)
 		{
-			if (this.Count == 0)
-			{
-				return(null);
-			}
-
-			if (this.Count == 1)
-			{
-				return(this[0]);
-			}
-
-			// Exists and Right Side Anchor
-			if (this.Find(RightSideAnchor_Source) != null)
-			{
-				return(this.Find(RightSideAnchor_Source));
-			}
-
-			return(Find(BottomAnchor_Source));
+			return(FindTurnSource(RightSideAnchor_Source));
 		}
 	} 
 }
